When an event requires the tyre type, an item marked neither front nor rear vanishes from that event's usage text, even if it is over its restriction limit or not registered. Someone checking the text would believe the competitor is fine. There is also no quick way to see how many such problems a competitor has; one has to read the codes event by event. Every item should appear in the usage text, and each event and each competitor should offer counts of all items, those over the limit, those unregistered, and those with either problem.

When RequireTyreType is set, UsageData is built from two filtered passes over Tyres: one for items whose type has the Front flag, one for items whose type has the Rear flag, with a line break between them. Nothing collects what falls through both filters. An item with neither flag simply produces no code, and nothing in the text hints that it was left out. That is the worst kind of gap for a restriction check, because the missing item may be exactly the one that is over its limit.

Take an event that requires the tyre type, with a front item whose Key is N, a rear item whose Key is U, and a third item over its limit with neither flag, whose Key is X. Today UsageData gives N on the first line and U on the second, and the X is lost. With the new code it gives N, then U, then X on a third line. For an event where every item has a position, the helper returns an empty string, so the text stays exactly two lines, as now.

I considered putting unplaced items on the front line, or on both lines, since a tyre with both flags is already listed twice. Both would claim a position that the data does not give. Throwing is worse still, as one incomplete entry would take the whole event's text away. A separate line says only what is known. It always comes after the rear line, so the first two lines keep their meaning even when one of them is empty: an event with only an unplaced X gives two empty lines and then X. That looks a little sparse, but collapsing the empty lines would make X look like a front tyre.

The second need is the overview. The text is made of codes joined by spaces, and a view or report that wants to know whether a competitor has a problem would have to pick those codes apart again. Counting codes in the text would also give wrong numbers, because a tyre with both flags appears on both lines. So the counts have to come from the items themselves, not from UsageData.

I put the counting in one small class, RestrictedUsageSummary, which takes any sequence of RestrictedItemInfo. The event passes its Tyres, and the competitor passes the items of all its events, so both levels follow the same rules. The alternative is to add four count properties to each of the two classes, but that repeats the same expressions and lets them drift apart. The class copies the sequence into a list once, so the flattened competitor sequence is walked only once before the counts are taken.

Over limit and unregistered are independent flags, so one item can have both. Adding the two counts would overstate the number of items to look at. That is why RestrictedItemInfo gets NeedsAttention, true when either flag is set, and the summary counts it separately. For a single tyre that has both position flags, is over its limit and is unregistered, UsageData still gives (X) on both lines, while the summary gives 1 for the total, 1 over the limit, 1 unregistered and 1 needing attention.

At competitor level I count entries, not distinct items. An item used at three events counts three times, and the comment on the property says so. Collapsing by Barcode sounds attractive, but an item could be within its limit at one event and over it at a later one, and a merged entry would need a rule for which state wins. Counting entries also keeps the competitor figure equal to the sum of its event figures, which is easy to explain.

Events can be null on a competitor that has just been created; the service code itself falls back to an empty sequence when it appends an event. The competitor summary uses the same fallback and gives zeros in that state. For Tyres I keep the assumption UsageData already makes, that the collection is set. Both summaries are computed on each read, like UsageData, so they follow events being appended. The contract classes gain readable properties; if anything serialises them, which I doubt but still have to check, the output would grow accordingly.

Tests should pin the third line for an item with neither flag, the unchanged two-line text when every item is placed, and the two empty lines ahead of a lone unplaced item. For the counts, the useful cases are a tyre with both position flags counted once, an item with both problems counted once under NeedsAttentionCount, the same barcode at two events counted twice for the competitor, and a competitor with null Events giving zeros throughout.

@@ -2,7 +2,9 @@
  * Describes a competitor's restricted-item usage per event and turns each item into a short text
  * code. CompetitorEventItems holds RestrictedItemInfo entries, and UsageData joins their Key codes
  * with spaces. The codes go on one line, or on a front line and a rear line when RequireTyreType
- * is set. RestrictionGroupInfo separately holds a group id with its first and last event dates.
+ * is set, plus a third line for items that are neither. RestrictedUsageSummary counts the items and
+ * those over the limit or unregistered, per event and per competitor. RestrictionGroupInfo
+ * separately holds a group id with its first and last event dates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         public string LicenceNumber { get; set; }
         public string ClassCode { get; set; }
         public IReadOnlyCollection<CompetitorEventItems> Events { get; set; }
+
+        // Covers all events. Every entry counts, so an item used at three events counts three times.
+        public RestrictedUsageSummary UsageSummary
+        {
+            get
+            {
+                var events = Events ?? Enumerable.Empty<CompetitorEventItems>();
+                return new RestrictedUsageSummary(events.SelectMany(e => e.Tyres));
+            }
+        }
     }
 
     public class CompetitorEventItems
@@ -43,8 +55,24 @@
                 // listed on both lines.
                 return FormatTyreData(Tyres.Where(t => t.TyreType.HasFlag(Models.TyreType.Front))) 
                     + Environment.NewLine 
-                    + FormatTyreData(Tyres.Where(t => t.TyreType.HasFlag(Models.TyreType.Rear)));
+                    + FormatTyreData(Tyres.Where(t => t.TyreType.HasFlag(Models.TyreType.Rear)))
+                    + FormatUnplacedTyres();
             }
+        }
+
+        // Each item counts once here, even when UsageData lists it on both lines.
+        public RestrictedUsageSummary UsageSummary
+        {
+            get { return new RestrictedUsageSummary(Tyres); }
+        }
+
+        // Items with neither the Front nor the Rear flag go on a third line, which starts with its
+        // own line break. Without such items the result is empty and the text keeps two lines.
+        private string FormatUnplacedTyres()
+        {
+            var unplaced = Tyres.Where(t => !t.TyreType.HasFlag(Models.TyreType.Front)
+                && !t.TyreType.HasFlag(Models.TyreType.Rear)).ToList();
+            return unplaced.Count == 0 ? string.Empty : Environment.NewLine + FormatTyreData(unplaced);
         }
 
         private static string FormatTyreData(IEnumerable<RestrictedItemInfo> tyres)
@@ -62,6 +90,12 @@
         public bool ExceedsRestrictionLimit { get; set; }
         public bool Unregistered { get; set; }
 
+        // True for items whose Key shows X (over the limit) or is in parentheses (unregistered).
+        public bool NeedsAttention
+        {
+            get { return ExceedsRestrictionLimit || Unregistered; }
+        }
+
         public string Key
         {
             get
@@ -78,6 +112,24 @@
         }
     }
 
+    public class RestrictedUsageSummary
+    {
+        public RestrictedUsageSummary(IEnumerable<RestrictedItemInfo> items)
+        {
+            var list = items.ToList();
+            TotalCount = list.Count;
+            OverLimitCount = list.Count(i => i.ExceedsRestrictionLimit);
+            UnregisteredCount = list.Count(i => i.Unregistered);
+            NeedsAttentionCount = list.Count(i => i.NeedsAttention);
+        }
+
+        public int TotalCount { get; private set; }
+        public int OverLimitCount { get; private set; }
+        public int UnregisteredCount { get; private set; }
+        // An item that is both over the limit and unregistered counts once here.
+        public int NeedsAttentionCount { get; private set; }
+    }
+
     public class RestrictionGroupInfo
     {
         public int RestrictionGroupId { get; set; }
